When the merge field dialog is confirmed without a merge field chosen, it still goes through the submit step, so a blank choice is handed over. The list is also gone from the page at that point, leaving the user nothing to correct the mistake with.

Confirming with nothing chosen should bring the list back for the same owner type, with a short message asking the user to select a merge field first, and should not trigger the submit step. First opening, confirming with a field chosen, cancelling, and the handling of a missing portal folder should all behave as they do now.

The page load has two outcomes today. If the request is not a postback, it puts an iframe pointing at MergeFieldList.aspx into IFramePlaceHolder. If it is a postback, it registers the startup script that calls doSubmit() and adds no iframe. The only thing it looks at is IsPostBack; it never asks whether the user has picked anything.

That is the cause of the problem. Pressing OK straight after the dialog opens is a postback like any other, so doSubmit() runs with an empty choice. Because the iframe is built only in the non-postback branch, the page that comes back has no list in it either. If doSubmit() closes the dialog, as it probably does, the user ends up with an empty result and no explanation.

The server can tell whether a choice was made. On a postback the response holds no iframe, so doSubmit() can hardly be reading from the list itself; it must be working from something that travelled with the form, and that is almost certainly the SelectedMergeField text box. Posted text is loaded into a TextBox before the Load event, so its Text is usable in Page_Load. I still want to check the client script to confirm that the list writes its choice there before the form is posted.

So there are three cases instead of two. A first load shows the list. A postback with a choice registers the submit script. A postback with nothing chosen shows the list again, with a message above it. HasSelection makes the decision by trimming SelectedMergeField.Text and testing its length, so a value made only of spaces counts as nothing chosen, which is right because no merge field has a blank name.

Cancel needs care. CancelButton is an ordinary web forms Button, which posts the form by default, and whatever client code it runs may not stop that. Today such a postback registers the submit script like every other one. If I treated it as a failed OK, somebody who wants to leave would be told to select a field. IsCancelPostBack therefore recognises it, either by the button's own name in the posted form or by __EVENTTARGET for a button set up to post through script, and that request keeps getting what it gets now. Any other postback, including one the browser raises without a button name when Enter is pressed, counts as a confirmation.

I considered a client-side check on the OK button, or a required field validator. The first would need knowledge of how the page's script and the iframe talk to each other, and that script lives in the markup. The second needs a control declared there as well. The placeholder is already filled from code with LiteralControl, so showing the message and the list from the same spot keeps the whole behaviour in this class and works even when the form is posted without the button's script running.

Building the iframe in one method, ShowFieldList, matters because two paths now need it. The URL has to be identical in both, and it depends on m_iOwnerType, which SetOwnerType fills on every request before the branch is reached. A web form normally posts back to its own URL with the query string intact, so the second showing carries the same owner type as the first. If the value is missing or not an integer it falls back to 0, and the reshown list follows that too.

Take ownertype=3. On first load the present lines emit an iframe with src "MergeFieldList.aspx?ownertype=3", width 100% and height 94%, and the new lines emit exactly the same markup. Now press OK with SelectedMergeField empty. At present the response registers doSubmit(); and contains no iframe. With the new lines it contains the message "Please select a merge field first." followed by the iframe with the same src and a height of 88%, and this branch registers no submit script.

With the text box holding "LastName" instead, both versions register doSubmit(); under the key "SubmitScript" and add no iframe. The height drops to 88% only when the message is present, because the div takes some room above the list and keeping 94% would risk pushing the buttons out of a fixed-size dialog. The exact figure is a judgement about layout and is worth a look in the browser.

The catch block around Images.SetPortalFolderName also registers the submit script when the portal folder entry is missing from the session. I leave that outcome alone: it happens on any request, before the selection is looked at, and it probably exists to get out of a dialog whose session has gone. It does mean that an empty confirmation in such a session still runs doSubmit() as it does now, alongside the message. Both callers go through RegisterSubmitScript, so the key and script text live in one place and the second registration in a request is still ignored.

Some comments have to follow. The summary at the top says that a postback only registers the script, which stops being true, and the remark in the try block describes the script as the one used on postback. Both should speak of a submitted choice. The remark about reusing the key belongs with the method that now owns the key. The message is a fixed string in a constant, like the two heights, so the wording can be changed without hunting through markup.

A test should pin down first load, a postback with a field, a postback with an empty box, one with only spaces, and a Cancel postback with an empty box. For the first, the iframe markup should match today's character for character. For the two blank cases, with a portal folder in the session, it should find the message, the iframe with the same owner type, and no submit script. For the Cancel case and the chosen field it should find the script and no iframe.

@@ -1,7 +1,9 @@
 /*
  * Shows a merge-field picker page that embeds MergeFieldList.aspx in an iframe, passing along the
- * numeric owner type read from the query string. On first load it builds the iframe; on postback
- * it only registers a startup script that calls the client-side doSubmit(). The portal folder for
+ * numeric owner type read from the query string. On first load it builds the iframe. On postback
+ * with a merge field chosen it registers a startup script that calls the client-side doSubmit();
+ * on postback with nothing chosen it shows the list again with a message, unless Cancel was
+ * pressed, which takes the same path as a chosen field. The portal folder for
  * images is taken from session state, and SetOwnerType must run before the iframe URL is built.
  */
 using System;
@@ -25,6 +27,11 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		public int m_iOwnerType;
 
+		// The list gives up some height when the message is shown above it.
+		private const string c_sListHeight = "94%";
+		private const string c_sListHeightWithMessage = "88%";
+		private const string c_sNothingChosenMessage = "Please select a merge field first.";
+
 		protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
 		protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)this.Context.ApplicationInstance; } }
 
@@ -35,32 +42,71 @@
 			try
 			{
                 // If the session entry is missing, ToString throws and the catch registers the
-                // same submit script used on postback.
+                // same submit script used when a chosen merge field is submitted.
                 Images.SetPortalFolderName(Session["PortalRootName"].ToString());
 			}
 			catch 
 			{
-				// Reusing the key "SubmitScript" means a postback registers the script only once.
-				this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptEnclose("doSubmit();")); 
+				RegisterSubmitScript();
 			}
 
 			SetOwnerType();	
 
-			if (IsPostBack)
+			if (!IsPostBack)
 			{
-				this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptEnclose("doSubmit();")); 
+				ShowFieldList(false);
+			}
+			else if (HasSelection() || IsCancelPostBack())
+			{
+				RegisterSubmitScript();
 			}
 			else
 			{
-
-				// For example, ownertype=3 gives src "MergeFieldList.aspx?ownertype=3".
-				IFramePlaceHolder.Controls.Add (new LiteralControl("<iframe src=\"MergeFieldList.aspx?ownertype=" + m_iOwnerType.ToString() + "\" width=\"100%\" height=\"94%\"></iframe>"));
+				// Confirmed with nothing chosen: let the user pick a field instead of submitting a blank.
+				ShowFieldList(true);
 			}
 			
 			Valraria.External.StaticClasses.JavaScript.SetDefaultButton (this, OkButton.ID);
 
 		}
 
+
+
+		private void RegisterSubmitScript()
+		{
+			// Reusing the key "SubmitScript" means a request registers the script only once.
+			this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptEnclose("doSubmit();")); 
+		}
+
+
+		private bool HasSelection()
+		{
+			// A value made only of spaces counts as nothing chosen.
+			return SelectedMergeField.Text.Trim().Length > 0;
+		}
+
+
+		private bool IsCancelPostBack()
+		{
+			// A submit button posts its own name; a button posting through script sets __EVENTTARGET.
+			return Request.Form[CancelButton.UniqueID] != null
+				|| Request.Form["__EVENTTARGET"] == CancelButton.UniqueID;
+		}
+
+
+		private void ShowFieldList(bool bNothingChosen)
+		{
+			string sHeight = c_sListHeight;
+
+			if (bNothingChosen)
+			{
+				sHeight = c_sListHeightWithMessage;
+				IFramePlaceHolder.Controls.Add (new LiteralControl("<div style=\"color:red\">" + c_sNothingChosenMessage + "</div>"));
+			}
+
+			// For example, ownertype=3 gives src "MergeFieldList.aspx?ownertype=3".
+			IFramePlaceHolder.Controls.Add (new LiteralControl("<iframe src=\"MergeFieldList.aspx?ownertype=" + m_iOwnerType.ToString() + "\" width=\"100%\" height=\"" + sHeight + "\"></iframe>"));
+		}
 
 
 		private void  SetOwnerType()
